The four drawing-table functions that insert a row above, a row below, a column left and a column right are full copies of one another. Only the factory call differs, yet each repeats the browser cast, the command map handling, the copy method and the text form. Any change to how an insert function treats its argument has to be made four times, and a miss is easy to overlook. We want that shared behaviour stated once, with each function saying only which insert command it supplies. Class names, public constructors, returned commands and failures on a wrong argument must stay as they are.

I start from what the insert functions do today. InsertRowBelowFunction, InsertColumnLeftFunction and InsertColumnRightFunction each declare a private commandMap field, an execute that casts its argument to DrawingBrowser, a constructor that stores the map, a MemberwiseClone and a ToString. Reading them side by side, the only executable line that differs, apart from the constructor's name, is the one that picks the factory method: newInsertRowBelow, newInsertColumnLeft or newInsertColumnRight. InsertRowAboveFunction has the same execute and constructor shape around newInsertRowAbove.

The need is therefore about maintenance and not about a wrong result. These four are one family: they all take the browser and ask DrawingCommandFactory for a command that adds a row or a column to a table. The comment on InsertRowBelowFunction.execute already admits this by calling itself a mirror of the row-above version. A rule that lives in a comment is not enforced by anything, so a later change to one copy can leave the other three behind without the compiler noticing.

I want one abstract class, InsertCellsFunction, to own everything the four have in common, and one small member in each concrete class to say which command it wants. The base implements UnaryFunction and its execute, does the cast, and hands the typed browser to a protected abstract method, newInsertCommand. Each concrete class overrides that method with a single factory call. A future insert function then cannot compile until it names its command, and it has no cast of its own to get wrong.

One alternative is a single concrete class that takes an enum value or a delegate and switches between the four factory calls. I reject it because the class names matter: the EditDrawingCommandMap constructor registers INSERT_ROW_ABOVE, INSERT_ROW_BELOW, INSERT_COLUMN_LEFT and INSERT_COLUMN_RIGHT by constructing each class with this. Those registrations have to keep compiling, so the four types stay, and a switch behind them would only add a second layer of naming.

Another alternative is to let three of the functions inherit from InsertRowAboveFunction and override execute. That would be shorter still, but it would make an insert-column-right function also an insert-row-above function, which is false and would mislead any type test. Inheriting from a neutral abstract class says what is actually true, namely that all four insert cells. The existing row-above body is still the natural starting point for that neutral class, because its field and constructor are already what the base needs.

I also consider sharing only the constructor and the copy and text methods while leaving execute in each class. That would leave the part that matters most, the treatment of the argument, in four places. Moving the cast into the base is what makes the shared rule real, and it lets the overrides work with a DrawingBrowser instead of a bare object.

The example I check first is a valid browser passed to InsertColumnLeftFunction.execute. Under the present lines the argument is cast and goes straight to DrawingCommandFactory.newInsertColumnLeft, whose result is returned. Under the new lines the inherited execute does the cast, the call dispatches to the override in InsertColumnLeftFunction, and that override passes the same reference to the same factory method. The caller gets the same command, still typed as object.

The second example is a wrong argument, say the string "table". Today the cast in InsertColumnLeftFunction.execute throws InvalidCastException before the factory method is entered. In the new arrangement the cast sits in the base execute and is evaluated before newInsertCommand is called, so the same exception comes out and the factory still never runs. A null argument casts to null without complaint in both versions and reaches the factory as a null browser, so I neither add nor remove a guard there.

Construction needs the same care. Today each constructor assigns the field first and then, only for a null map, calls ObjectImpl.getClass on it. The base constructor keeps that order, and the concrete constructors do nothing except pass the map up. Whatever ObjectImpl.getClass does with null, it happens at the same moment for the caller as it does now, during construction and after the assignment. The concrete constructors stay public and keep their single parameter, while the base constructor is protected because nobody should create the base directly.

The field stays private, now in the base. In the concrete classes I am touching, nothing except the constructor reads or writes commandMap, so no override needs access to it. Making it protected would offer subclasses something that none of them uses.

Inheriting MemberwiseClone and ToString is safe because both work on this. The base call to object's MemberwiseClone copies the runtime object, so a clone of an InsertRowBelowFunction is still an InsertRowBelowFunction and refers to the same map. ObjectImpl.jloToString also receives the actual instance, so the text it builds probably still reflects the concrete type. The base relies on the row-above versions of these two methods, and I should check that they match the three copies that go away.

Accessibility is the one compile-time point I have to confirm. A protected method on a public nested class exposes DrawingBrowser in its signature, where today the type is used only inside method bodies. DrawingBrowser is probably public, since it is the common argument for all these functions, but it still has to be checked. The base has to be public as well, because a public class cannot derive from a less accessible one.

Some comments must follow the code. The note on the ActivateTableFunction field says that from there to the end of the file execute calls DrawingCommandFactory, and for the insert functions that call now sits one step further in, so I reword it to say where the commands come from. The file header gains a sentence on the shared base, and the mirror remark on the row-below function gives way to a plain statement of which factory method it uses. The one-line constructor comments remain true, since the map is still stored as given, only by the base.

A test should pin down the pairing of class and command, because that is now the only thing each class contributes and a swapped left and right would compile cleanly. For each of the four I would pass a browser and check that the command is the kind its own factory method returns. I would also check that a string argument raises InvalidCastException, and that a clone has the same runtime type as its source. Running the wrong-argument case through all four confirms that none of them bypasses the shared execute.

@@ -6,6 +6,8 @@
  * caller decides when a command is created and what is done with it. Each constructor stores a
  * reference to the owning command map. Most of the classes here also expose a public
  * MemberwiseClone that returns a shallow copy, and a ToString routed through ObjectImpl.
+ * The functions that insert a table row or column inherit all of this from InsertCellsFunction
+ * and only choose the factory method.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -887,8 +889,8 @@
 		public class ActivateTableFunction : UnaryFunction
 		{
 			/// <summary>
-			/// Command map kept for this table function. From here to the end of the file, execute
-			/// calls DrawingCommandFactory again.
+			/// Command map kept for this table function. From here to the end of the file, the
+			/// commands come from DrawingCommandFactory again.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
 			private EditDrawingCommandMap commandMap;
@@ -990,56 +992,90 @@
 
 		#endregion
 
+		#region Insert Table Rows and Columns
+		/// <summary>
+		/// Common part of the functions that insert a row or a column into a drawing table. A
+		/// subclass only supplies the insert command for a browser.
+		/// </summary>
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32), InnerAttribute]
+		public abstract class InsertCellsFunction : UnaryFunction
+		{
+			/// <summary>
+			/// Command map from the constructor, held here for every insert function.
+			/// </summary>
+			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
+			private EditDrawingCommandMap commandMap;
+
+			/// <summary>
+			/// Casts the argument to DrawingBrowser and returns the command that newInsertCommand
+			/// gives for it. A null argument is passed on as null. Any other type throws at the
+			/// cast, before newInsertCommand runs.
+			/// </summary>
+			public virtual object execute(object @object)
+			{
+				return newInsertCommand((DrawingBrowser)@object);
+			}
+
+			/// <summary>
+			/// Returns the insert command of the concrete function for the given browser.
+			/// </summary>
+			protected abstract object newInsertCommand(DrawingBrowser browser);
+
+			/// <summary>
+			/// Stores the map, then passes a null one to ObjectImpl.getClass.
+			/// </summary>
+			protected InsertCellsFunction(EditDrawingCommandMap commandMap)
+			{
+				this.commandMap = commandMap;
+				if (commandMap == null)
+				{
+					ObjectImpl.getClass(commandMap);
+				}
+			}
+
+			/// <summary>
+			/// Shallow copy. The ObjectImpl.clone result is not used.
+			/// </summary>
+			[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+			public virtual object MemberwiseClone()
+			{
+				ObjectImpl.clone(this);
+				return base.MemberwiseClone();
+			}
+
+			/// <summary>
+			/// Delegates to ObjectImpl.jloToString.
+			/// </summary>
+			[JavaFlags(4227073)]
+			public override string ToString()
+			{
+				return ObjectImpl.jloToString(this);
+			}
+		}
+
+		#endregion
+
 		#region Insert Row Above
 		/// <summary>
 		/// Insert Row Above
 		/// </summary>
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32), InnerAttribute]
-		public class InsertRowAboveFunction : UnaryFunction
-		{
-			/// <summary>
-			/// Command map from the constructor.
-			/// </summary>
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private EditDrawingCommandMap commandMap;
-
-			/// <summary>
-			/// Returns DrawingCommandFactory.newInsertRowAbove for the cast browser.
-			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return DrawingCommandFactory.newInsertRowAbove((DrawingBrowser)@object);
-			}
-
-			/// <summary>
-			/// Stores the map, then passes a null one to ObjectImpl.getClass.
+		public class InsertRowAboveFunction : InsertCellsFunction
+		{
+			/// <summary>
+			/// Returns DrawingCommandFactory.newInsertRowAbove for the browser.
+			/// </summary>
+			protected override object newInsertCommand(DrawingBrowser browser)
+			{
+				return DrawingCommandFactory.newInsertRowAbove(browser);
+			}
+
+			/// <summary>
+			/// Hands the map to the base constructor, which stores it.
 			/// </summary>
 			public InsertRowAboveFunction(EditDrawingCommandMap commandMap)
-			{
-				this.commandMap = commandMap;
-				if (commandMap == null)
-				{
-					ObjectImpl.getClass(commandMap);
-				}
-			}
-
-			/// <summary>
-			/// Shallow copy. The ObjectImpl.clone result is not used.
-			/// </summary>
-			[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			/// <summary>
-			/// Delegates to ObjectImpl.jloToString.
-			/// </summary>
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(commandMap)
+			{
 			}
 		}
 
@@ -1050,51 +1086,22 @@
 		/// Insert Row Below
 		/// </summary>
 		[JavaFlags(32), InnerAttribute, JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class InsertRowBelowFunction : UnaryFunction
-		{
-			/// <summary>
-			/// Owning command map.
-			/// </summary>
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private EditDrawingCommandMap commandMap;
-
-			/// <summary>
-			/// Mirror of InsertRowAboveFunction.execute, calling newInsertRowBelow instead.
-			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return DrawingCommandFactory.newInsertRowBelow((DrawingBrowser)@object);
+		public class InsertRowBelowFunction : InsertCellsFunction
+		{
+			/// <summary>
+			/// Returns DrawingCommandFactory.newInsertRowBelow for the browser.
+			/// </summary>
+			protected override object newInsertCommand(DrawingBrowser browser)
+			{
+				return DrawingCommandFactory.newInsertRowBelow(browser);
 			}
 
 			/// <summary>
 			/// Saves the map reference, null or not.
 			/// </summary>
 			public InsertRowBelowFunction(EditDrawingCommandMap commandMap)
-			{
-				this.commandMap = commandMap;
-				if (commandMap == null)
-				{
-					ObjectImpl.getClass(commandMap);
-				}
-			}
-
-			/// <summary>
-			/// Returns base.MemberwiseClone after ObjectImpl.clone.
-			/// </summary>
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			/// <summary>
-			/// String via ObjectImpl.jloToString.
-			/// </summary>
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(commandMap)
+			{
 			}
 		}
 
@@ -1105,51 +1112,22 @@
 		/// Insert Column Left
 		/// </summary>
 		[InnerAttribute, JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32)]
-		public class InsertColumnLeftFunction : UnaryFunction
-		{
-			/// <summary>
-			/// Command map given at construction.
-			/// </summary>
-			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
-			private EditDrawingCommandMap commandMap;
-
+		public class InsertColumnLeftFunction : InsertCellsFunction
+		{
 			/// <summary>
 			/// Returns DrawingCommandFactory.newInsertColumnLeft for the browser.
 			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return DrawingCommandFactory.newInsertColumnLeft((DrawingBrowser)@object);
+			protected override object newInsertCommand(DrawingBrowser browser)
+			{
+				return DrawingCommandFactory.newInsertColumnLeft(browser);
 			}
 
 			/// <summary>
 			/// Stores the map as given.
 			/// </summary>
 			public InsertColumnLeftFunction(EditDrawingCommandMap commandMap)
-			{
-				this.commandMap = commandMap;
-				if (commandMap == null)
-				{
-					ObjectImpl.getClass(commandMap);
-				}
-			}
-
-			/// <summary>
-			/// Shallow copy keeping the same commandMap.
-			/// </summary>
-			[JavaFlags(4227077),JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			/// <summary>
-			/// Delegates to ObjectImpl.jloToString.
-			/// </summary>
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(commandMap)
+			{
 			}
 		}
 
@@ -1160,51 +1138,22 @@
 		/// Insert Column Right
 		/// </summary>
 		[InnerAttribute, JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32)]
-		public class InsertColumnRightFunction : UnaryFunction
-		{
-			/// <summary>
-			/// Owning command map.
-			/// </summary>
-			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
-			private EditDrawingCommandMap commandMap;
-
-			/// <summary>
-			/// Returns the insert-column-right command built for the cast browser.
-			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return DrawingCommandFactory.newInsertColumnRight((DrawingBrowser)@object);
+		public class InsertColumnRightFunction : InsertCellsFunction
+		{
+			/// <summary>
+			/// Returns DrawingCommandFactory.newInsertColumnRight for the browser.
+			/// </summary>
+			protected override object newInsertCommand(DrawingBrowser browser)
+			{
+				return DrawingCommandFactory.newInsertColumnRight(browser);
 			}
 
 			/// <summary>
 			/// Keeps the map reference, null included.
 			/// </summary>
 			public InsertColumnRightFunction(EditDrawingCommandMap commandMap)
-			{
-				this.commandMap = commandMap;
-				if (commandMap == null)
-				{
-					ObjectImpl.getClass(commandMap);
-				}
-			}
-
-			/// <summary>
-			/// ObjectImpl.clone for its effect, then the base shallow copy.
-			/// </summary>
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			/// <summary>
-			/// Text form from ObjectImpl.jloToString.
-			/// </summary>
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(commandMap)
+			{
 			}
 		}
 
